When a user ID arrives over the socket, the employee form puts it straight into the ID field, whatever is already there. An ID that the operator typed, or one loaded with an employee, is lost without a word. Please have the form ask before a received ID replaces a different one, and keep the present ID if the operator says no. No question is wanted when the field is empty, holds the same number, or still holds the last received ID. An unanswered question must not hold up socket handling, and IDs arriving meanwhile are ignored.

For the two user ID commands, the present code pads Param2 to uidCipher digits and assigns the result to txtID.Text with no look at what the field holds. When uniquetype is 1, the value goes on into txtUnique as well. The packet comes in whenever the sending side decides, not when the operator is ready, so an ID already on the form can vanish between two keystrokes. The form is constructed with a JOB, so it probably serves for changing an employee as well as adding one, and there a silent change of ID is worse than during entry.

Asking every time would be the simplest answer, but it would spoil the ordinary flow in which one ID after another is read into the form. What matters is whether the text in the field came from a received packet or from somewhere else. So I remember the last ID that was accepted from the socket in lastReceivedID. If the field still holds exactly that, nobody has put anything of their own there and the next ID may replace it freely, as it does now. An empty field has nothing to lose either.

The comparison with the received number needs a little care, because the received ID is padded and typed text may not be. I pad the current text to the length of the received ID before comparing. With uidCipher 6 and Param2 42, the received ID is "000042"; if the operator has typed "42", that becomes "000042" too, so no question appears and the field ends up in its padded form, just as today. If the field holds "000107" instead, the present lines turn it into "000042" at once. The new lines ask first: Yes gives "000042", and No leaves "000107" in place and also skips the txtUnique assignment, since the delegate returns before reaching it.

A question changes what Invoke means here. Invoke makes the calling thread wait for the delegate, which is harmless for two assignments but not for a message box that may stay open until somebody comes back to the desk. I therefore use BeginInvoke for this command, so the thread that raised the event goes on immediately. The cost is that the field may be filled slightly after the handler returns, and an exception in the delegate no longer travels back to that thread. I think that is acceptable for a display update. Because the delegate now runs later, I build the ID string before queuing it instead of reading the packet header afterwards. The mobile key commands ask nothing, so I leave them on Invoke.

Not waiting opens one new case: the message box runs its own message loop, so another queued ID can be processed while the first question is still open. Without a guard, a second box would appear on top of the first. The askingReplaceID flag makes ConfirmReplaceUserID turn such IDs down until the operator has answered. It is only touched on the form's thread, so it needs no lock. Dropping the later ID is simpler than queuing it, and the operator can have it sent again.

The box takes the form as its owner, so the ID field cannot be edited behind it, and it shows both IDs so that the choice is an informed one. No is the default button, because a stray Enter from someone in the middle of typing should keep their work. One thing still to be checked is whether the form fills in a suggested ID for a new employee: that would count as a different ID and bring up the question on the first received one.

Tests should pin down that an empty field, a field holding the last received ID and a field holding "42" against a received "000042" are all filled without a question. For a different ID, they should cover both answers, including that No leaves txtUnique alone when uniquetype is 1. A further case should send a second ID while the question is open and check that no second box appears and that the handler returns without waiting.

@@ -1,7 +1,8 @@
 /*
  * Turns socket command packets into updates on the employee form. SelectSocketCmdUI switches on
  * the packet's command and handles the user ID and mobile key commands. It moves each control
- * change onto the form's thread with Invoke, and it ignores other commands.
+ * change onto the form's thread with Invoke or BeginInvoke, and it ignores other commands. A
+ * received user ID replaces a different ID on the form only after the operator agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,30 @@
     {
         public delegate void UpdateDelegate(JOB info, int id);
 
+        // Last ID taken over from the socket; the next one may replace it without a question.
+        private string lastReceivedID = null;
+        // True while the replace question is open. Used on the form's thread only.
+        private bool askingReplaceID = false;
+
         private void SelectSocketCmdUI(SocketReceivedInfoEvent e)
         {
             switch ((int)e.PacketHeader.Command)
             {
                 case (int)dravalix.socket.SocketResult.SENDED_USER_ID:
                 case (int)dravalix.socket.SocketResult.SENDED_USER_ID_EX:
-                    // Invoke runs the delegate on the thread that owns the form's handle and waits
-                    // for it, so the controls are not touched from whichever thread raised the
-                    // socket event.
-                    this.Invoke((MethodInvoker)delegate
+                    // Pads the ID with leading zeros to uidCipher digits, e.g. Param2 42 with
+                    // uidCipher 6 gives "000042"; longer numbers are not cut.
+                    string receivedID = e.PacketHeader.Param2.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0');
+                    // BeginInvoke queues the delegate on the thread that owns the form's handle and
+                    // does not wait, so an open question never holds up the socket event.
+                    this.BeginInvoke((MethodInvoker)delegate
                     {
-                        // Pads the ID with leading zeros to uidCipher digits, e.g. Param2 42 with
-                        // uidCipher 6 gives "000042"; longer numbers are not cut.
-                        txtID.Text = e.PacketHeader.Param2.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0');
+                        if (!ConfirmReplaceUserID(receivedID))
+                        {
+                            return;
+                        }
+                        txtID.Text = receivedID;
+                        lastReceivedID = receivedID;
                         if(SystemConfig.ServerConfig.Gerneral.uniquetype == 1)
                         {
                             txtUnique.Text = txtID.Text;
@@ -57,5 +68,27 @@
             }
         }
 
+        // Tells whether receivedID may go into the ID field, asking the operator if it would
+        // replace a different ID. IDs that arrive while the question is open are turned down.
+        private bool ConfirmReplaceUserID(string receivedID)
+        {
+            if (askingReplaceID)
+            {
+                return false;
+            }
+            string currentID = txtID.Text;
+            if (string.IsNullOrEmpty(currentID) || currentID == lastReceivedID
+                || currentID.PadLeft(receivedID.Length, '0') == receivedID)
+            {
+                return true;
+            }
+            askingReplaceID = true;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("Replace the ID {0} with the received ID {1}?", currentID, receivedID),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            askingReplaceID = false;
+            return answer == DialogResult.Yes;
+        }
+
     }
 }
